When the online activity rules open, the mask fades in over half a second, but every rule line is already there in full, including in the first frame of a first opening, before the lines have their final height. Have the rules fade in one after another each time the window is shown, hidden until their heights are set. By default they should start about 0.1 s apart and take about 0.3 s each. Both timings should be adjustable in the inspector, with zero for both showing all lines together. Closing part way stops the sequence, and reopening starts it again.

Today Show animates only the mask image: it sets the colour to transparent white and tweens it to Color.white over .5f. The rule rows take no part in that. Awake creates each row as a bare GameObject with a HorizontalLayoutGroup, and nothing on it controls how visible the row is. So all the rules stand at full strength while the mask behind them is still fading in, and the reader gets the whole block of text at once.

The first opening has a second awkwardness. The header comment says that Show fills the texts on first use and that each row is sized from its text a frame later. In the frame between, the rows can be drawn with text but without their final height, and then shift. I know that UIOnline instantiates the prefab and calls Show on it straight away, so a fresh instance always goes through this first use. A reveal that keeps the rows hidden for that one frame covers the shift as well.

For the fade I want one value per row that covers both the star and the text. Tweening the colour of each Image and Text would mean two targets per row and would have to respect the brown text colour. A CanvasGroup on the row object multiplies the alpha of everything beneath it and leaves the colours alone. It also does not take the row out of layout, which matters because the heights are worked out while the rows are still invisible. Deactivating the rows instead would hide them too, but it would drop them from the layout and make the block grow as they come in.

HOTween is the obvious candidate for the timing, since the mask already uses it. A separate delayed tween per row would leave me with a set of tweens to cancel whenever the window is closed or shown again. A single coroutine that computes every row's alpha from one elapsed time is easier to stop, and it ends with the component if the instance is destroyed. I keep its enumerator in a field, so that StopReveal can end exactly that routine and no other.

The reveal has to run on every show, not just the first. Show returns early once txts[0] has text, so I start the routine above that check. That means it starts before the first-use sizing routine, but the order is harmless: RevealRows sets every alpha to 0 at once and yields a frame before it shows anything, and the heights are applied within that next frame, before it is drawn. The comment there says later shows just replay the popup and the fade, which stops being true, so it has to mention the rows.

Take four rows with the default rowDelay of .1f and rowFade of .3f. At present all four are fully visible from the moment Show runs. With the new routine the total is 0.1 times 3 plus 0.3, which is 0.6 seconds. At 0.2 seconds into the reveal the first row is at about 0.67, the second at about 0.33, and the third and fourth are still at 0. Once the elapsed time reaches 0.6 the loop ends and every row is set to exactly 1, so a long frame cannot leave the last row slightly faded.

With both values at 0 the total is 0, the loop body never runs, and all rows go to 1 after the single hidden frame. That is the setting for anyone who wants the rules together. With only rowFade at 0 I must not divide by it, so a row switches from 0 to 1 as soon as its start time has passed. A list with a single rule also works: the delay term is 0 and only the fade remains.

Closing in the middle needs a decision. If the routine kept running, rules would go on appearing in a window that is on its way out. Hide therefore stops it first, and the rows keep whatever alpha they have reached while the popup closes. That leaves no bad state behind, because the next Show resets every row to 0 and begins again. The same holds for a second Show without a Hide: StopReveal ends the old routine, so two of them never write to the same rows.

The two timings are serialized private fields with initial values, next to the other inspector fields. An existing prefab has no stored values for them, so it should take the initial ones, and nothing needs to be set up again. Show and Hide keep their signatures, so the call from UIOnline compiles and behaves as before apart from the reveal.

A play mode check should pin down a few things: all row alphas are 0 right after Show, an earlier row is never fainter than a later one during the sequence, and all end at 1. It should also cover Hide part way followed by Show, which must start from 0 and still finish, and both timings at 0, where every row is at 1 a frame later. I would also look at a first opening by eye, to confirm that the rows no longer shift in view.

@@ -2,7 +2,9 @@
  * Shows the online activity rules over a fading mask. Awake builds one row per entry of
  * "UI.Online.RuleContent" under box, each a horizontal layout holding a star image and an empty
  * text. Show fills the texts on first use with OnlineData.onlineTime, and a frame later each row
- * is sized from its text. Hide fades the mask out over 0.5 s and then deactivates it.
+ * is sized from its text. Every show also fades the rows in one after another, starting once that
+ * frame has passed. Hide stops the rows where they are, fades the mask out over 0.5 s and then
+ * deactivates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 
 	[SerializeField] private Sprite star;
 
+	// Seconds between the starts of two rows, and seconds one row takes to fade in.
+	// With both at 0 all rows appear together.
+	[SerializeField] private float rowDelay = .1f;
+	[SerializeField] private float rowFade = .3f;
+
+	private CanvasGroup[] rows;
+	// The running RevealRows, or null when no reveal is under way.
+	private IEnumerator reveal;
+
 	void Awake()
 	{
 		uiDes = this;
@@ -31,9 +42,12 @@
 
 		string[] strs = Language.GetArray("UI.Online.RuleContent");
 		txts = new Text[strs.Length];
+		rows = new CanvasGroup[strs.Length];
 		for (int i = 0; i < strs.Length; i++)
 		{
 			var go = new GameObject();
+			// Fades the star and the text of the row together; the row keeps its place in the layout.
+			rows[i] = go.AddComponent<CanvasGroup>();
 			var layour = go.AddComponent<HorizontalLayoutGroup>();
 			layour.childAlignment = TextAnchor.UpperLeft;
 			layour.spacing = 10;
@@ -91,7 +105,11 @@
 		image.color = new Color(1,1,1,0);
 		HOTween.To(image,.5f,new TweenParms().Prop("color",Color.white));
 
-		// The texts are filled only once; later shows just replay the popup and the fade.
+		StopReveal();
+		reveal = RevealRows();
+		StartCoroutine(reveal);
+
+		// The texts are filled only once; later shows just replay the popup, the fade and the rows.
 		if(!string.IsNullOrEmpty(txts[0].text))
 			return;
 		string[] strs = Language.GetArray("UI.Online.RuleContent");
@@ -115,8 +133,49 @@
 		}
 	}
 	
+	IEnumerator RevealRows()
+	{
+		for(int i=0;i<rows.Length;i++)
+		{
+			rows[i].alpha = 0;
+		}
+		// The rows stay hidden for one frame, because a first show sizes them only after it.
+		yield return null;
+
+		float total = rowDelay * (rows.Length - 1) + rowFade;
+		for(float time = 0;time < total;time += Time.deltaTime)
+		{
+			for(int i=0;i<rows.Length;i++)
+			{
+				float passed = time - rowDelay * i;
+				if(rowFade > 0)
+					rows[i].alpha = Mathf.Clamp01(passed / rowFade);
+				else
+					rows[i].alpha = passed >= 0 ? 1 : 0;
+			}
+			yield return null;
+		}
+
+		for(int i=0;i<rows.Length;i++)
+		{
+			rows[i].alpha = 1;
+		}
+		reveal = null;
+	}
+
+	// Leaves the rows at the alpha they have reached; the next show starts them from 0.
+	void StopReveal()
+	{
+		if(reveal == null)
+			return;
+		StopCoroutine(reveal);
+		reveal = null;
+	}
+
 	public void Hide()
 	{
+		StopReveal();
+
 		var back = new BackInfo(name);
 		EventCenter.Invoke("CloseWindow",back);
 		StartCoroutine(popUp.Hide(false));
